Animated turns of a daruma piece can overshoot and keep spinning. The spin runs at a fixed rate, and it only stops when a frame happens to land inside the target 60° sector. After one slow frame the piece can jump past that sector, go round again, and leave its cell marked busy the whole time.

Animated turns should instead take a fixed time for each step and always finish exactly on the target direction, whatever the frame rate. A piece that is brought back from out to direction 0 should appear directly, without a short spin and snap back, and without marking the cell busy.

Today an animated turn works in two parts. TurnRight, TurnLeft or SetDirection sets itsPhase to 3 or 4 and starts the AnimationSequence coroutine. From then on Update calls itsTransform.Rotate every frame at -360 or 360 degrees per second. The coroutine is what decides when to stop. It first waits 0.15 s, which the comment says covers about 54° of the 60° step. It then reads localEulerAngles.z each frame, maps it into one of six regions with (11 - floor(angle/60)) % 6, and snaps via SetRotation only when that region equals a precomputed target region. Nothing else ends the spin.

The weakness is that the stop condition depends on observation. A single Update can move the piece by 360 × deltaTime degrees. Once a frame takes longer than about 1/6 s, the piece can cross the whole 60° target region between two checks. Take TurnRight from direction 0, which targets direction 1 at -60°, i.e. 300°. After the 0.15 s wait the angle is near 306°, in region 0, while the target region is 1 (240–299°). If the next frame lasts 0.2 s, the piece turns another 72° to 234°, which is region 2. The target was missed. The loop keeps going until some later frame happens to land in 240–299°. That costs at least one extra full turn, and under sustained hitches it can take much longer. All that time itsPhase stays above 2, so the piece ignores input, and the owner cell stays busy because SetBusy(false) only runs inside the snap branch.

Even at a normal frame rate the scheme is not exact. The last frame always ends a little past the boundary, and the coroutine then snaps back to the exact angle. The overshoot is small, but the actual length of the spin depends on frame timing and on Update running before the coroutine resumes.

There is a second oddity in SetDirection. When a piece comes back from out (itsDirection is -1) with animation and the target is 0, the code first sets itsDirection to 0. Then (0 - 0 + 9) % 6 - 3 gives 0, which is not greater than 0, so it picks phase 4, calls SetBusy(true), and starts a spin toward target region (0 + 5) % 6 = 5. The piece turns about 54° during the wait, is found still in region 5, and snaps back to 0. That is a visible twitch for a turn of zero steps, and it holds the cell busy for no reason.

I want the animation to be driven by time, not by watching the angle. When a spin begins, I record the start angle, a signed sweep of 60° per step, a duration equal to the sweep's magnitude divided by 360 degrees per second, and an elapsed counter set to zero. Each Update in phase 3 or 4 adds deltaTime to the counter. If the counter has reached the duration, the piece finishes: phase goes back to 1, SetRotation places it exactly at -60 × itsDirection, and SetBusy(false) is called. Otherwise the z angle is set to start plus sweep times the fraction elapsed, and the shadow is re-placed. A long frame can then only end the spin early and exactly. It can never carry the piece past the target.

I considered keeping the coroutine and just widening the region test, or checking whether the target boundary lies between the previous and current angle. Both still infer completion from Euler angles, which wrap at 360, and both still need the target-region arithmetic, whose comment explains an off-by-one between phase 3 and phase 4. Interpolating over a known sweep removes that reasoning altogether. It also drops AnimationSequence and the separate Rotate in Update, so only one place moves the piece during a spin. The speed stays at 360°/s, so a single step still takes 1/6 s, close to the old 0.15 s wait plus a frame or two.

The start angle comes from itsTransform.localEulerAngles.z at the moment the spin begins. The piece is idle there, so its angle is already exactly its current direction. When it has just come in from out, SetDirection has reset it to identity, i.e. 0. The value may read as 300 rather than -60, but that does not matter: start plus sweep still lands on an equivalent angle, and the final SetRotation writes the canonical value anyway. Phase 3 turns toward higher directions, which SetRotation places at more negative angles, so its sweep is -60 per step; phase 4 uses +60. This matches the signs the old Update used.

In SetDirection the step count stays the existing shortest signed value ((theDirection - itsDirection + 9) % 6) - 3, which lies in -3..2. A positive value spins in phase 3 for that many steps, and a negative one spins in phase 4 for its magnitude. Zero means no spin at all, so the animated branch is taken only for a nonzero count. Otherwise the code falls through to the plain assignment and SetRotation. Zero can only occur when entering from out with target 0, because the outer condition rejects an unchanged direction. In that case the piece now appears at 0 immediately and its owner never gets a SetBusy(true)/SetBusy(false) pair. That is a behaviour change the owning cell could notice, but it is the wanted one.

Two more examples under the new lines. First, SetDirection(3, true) from out: the piece is placed at 0 and the count is (3 + 9) % 6 - 3 = -3, so it spins in phase 4 with a sweep of +180° over 0.5 s and finishes at SetRotation's -180°. The old code reached the same end through region 2. Second, the hitch case from above: elapsed goes to 0.15 s with the angle at -54°, then to 0.35 s, which is at least 1/6 s, so the piece snaps to 300° on that very frame.

TurnRight and TurnLeft keep their shape. They update itsDirection with the same wraparound and then either start a one-step spin in phase 3 or 4 or call SetRotation. Their explicit SetBusy(true) and phase assignment collapse into one call, and the StartCoroutine goes away, because the spin starter now sets busy and the phase and records the sweep that Update plays back. CellOut and CellIn call these unchanged, so their neighbour rules are untouched.

WaitingSequence stays a coroutine for the out case, so System.Collections is still needed. The itsPhase documentation still holds as written. The class header mentions AnimationSequence watching the angle, which will no longer be true, so it has to describe the timed sweep instead. The comment about the shadow moves with the per-frame code, since the shadow is a child of the piece and must still be re-placed every frame.

The spin state lives in four private float fields next to itsPhase, plus a private constant for the speed. Nothing outside the class relies on any of them. The public surface (SetDirection, TurnRight, TurnLeft, CellOut, CellIn, RefDirection and the rest) keeps its signatures, and RefDirection still reports the new direction as soon as a spin starts, as it did before.

A test should pin down four things. First, an animated TurnRight fed a single Update with a deltaTime far above 1/6 s ends idle at exactly the next direction's angle and releases busy exactly once. Second, a three-step SetDirection spins in phase 4 and ends at -180°. Third, halfway through a one-step spin the angle is at half the sweep. Fourth, an animated SetDirection(0, true) from out neither spins nor touches SetBusy.

@@ -2,9 +2,9 @@
  * Drives one piece sitting in a six-neighbour cell. The piece has a direction of 0–5, in 60°
  * steps, or -1 when out, and a visibility level. CellOut, valid only when the direction is 0,
  * takes the piece out and turns neighbours 0–2 right and neighbours 3–5 left; CellIn reverses
- * both, without animation. Animated turns set itsPhase to 3 or 4, which makes Update spin the
- * piece. AnimationSequence watches the angle and snaps to the exact direction, while SetBusy
- * brackets the animation on the owning cell.
+ * both, without animation. Animated turns set itsPhase to 3 or 4 and record a sweep of 60° per
+ * step, which Update plays back over a fixed time before snapping to the exact direction, while
+ * SetBusy brackets the animation on the owning cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,20 @@
 	/// Every turn request is ignored unless the phase is 1.
 	/// </summary>
 	private int					itsPhase;
+	/// <summary>
+	/// Spin state for phases 3 and 4. The angle runs from itsSpinStartAngle to
+	/// itsSpinStartAngle + itsSpinSweep over itsSpinDuration seconds. It is driven by elapsed time
+	/// rather than by watching the transform, so a slow frame cannot carry the piece past its
+	/// target.
+	/// </summary>
+	private float				itsSpinStartAngle;
+	private float				itsSpinSweep;
+	private float				itsSpinDuration;
+	private float				itsSpinElapsed;
+	/// <summary>
+	/// Degrees per second; one 60° step takes 1/6 s.
+	/// </summary>
+	private const float			SpinSpeed = 360;
 	
 	public void Awake () {
 		itsTransform = transform;
@@ -69,13 +83,7 @@
 	}
 	
 	public void Update () {
-		if (2 < itsPhase) {
-			// Phase 3 spins at -360°/s, matching SetRotation's -60° per step. The shadow is
-			// re-placed each frame because it is a child and would otherwise rotate with the
-			// piece.
-			itsTransform.Rotate(Vector3.forward * ((3 >= itsPhase) ? -360 : 360) * Time.deltaTime);
-			PlaceShadow();
-		}
+		if (2 < itsPhase) AdvanceSpin(Time.deltaTime);
 	}
 	
 	public void OnMouseDown () {
@@ -155,15 +163,15 @@
 					itsDirection = 0;
 				}
 				
-				if (theAnimationMode) {
-					itsOwner.SetBusy(true);
-					// When entering from out, the piece starts at direction 0. Targets 1 and 2
-					// give (d+9)%6-3 values of 1 and 2 and spin with phase 3. Targets 3, 4 and 5
-					// give -3, -2 and -1 and spin with phase 4.
-					if (((theDirection - itsDirection + 9) % 6) - 3 > 0) itsPhase = 3;
-					else itsPhase = 4;
+				// (d+9)%6-3 gives the shortest signed step count from the current direction, in
+				// -3..2. When entering from out the piece starts at direction 0, so targets 1 and 2
+				// give 1 and 2 and spin with phase 3, targets 3, 4 and 5 give -3, -2 and -1 and
+				// spin with phase 4, and target 0 gives 0 and needs no spin at all.
+				int theSteps = ((theDirection - itsDirection + 9) % 6) - 3;
+				if (theAnimationMode && theSteps != 0) {
+					if (theSteps > 0) BeginSpin(theSteps, 3);
+					else BeginSpin(-theSteps, 4);
 					itsDirection = theDirection;
-					StartCoroutine(AnimationSequence());
 				}
 				else {
 					itsDirection = theDirection;
@@ -193,37 +201,51 @@
 		itsOwner.SetBusy(false);
 	}
 	
-	private IEnumerator AnimationSequence () {
-		int theTargetRegion = default(int);
-		int theCurrentRegion = default(int);
-		// The region test reports an exact direction angle d as region d-1. A phase 3 spin
-		// therefore stops on entering the new direction's region, and a phase 4 spin on entering
-		// region direction-1.
-		theTargetRegion = (3 >= itsPhase) ? itsDirection : ((itsDirection + 5) % 6);
-		// At 360°/s this wait covers about 54° of the 60° step before the first check.
-		yield return new WaitForSeconds(0.15f);
-		
-		while (2 < itsPhase) {
-			// Maps the angle to a region: 0–59° gives 5, 60–119° gives 4, and 300–359° gives 0.
-			// For example, 241° gives (11-4)%6 = 1.
-			theCurrentRegion = (11 - Mathf.FloorToInt(Mathf.Repeat(itsTransform.localEulerAngles.z + 360, 360) / 60)) % 6;
-			if (theCurrentRegion == theTargetRegion) {
-				itsPhase = 1;
-				SetRotation();
-				itsOwner.SetBusy(false);
-			}
-			yield return null;
-		}
+	/// <summary>
+	/// Starts an animated spin of theSteps 60° steps from the current angle. The piece is idle
+	/// here, so its angle is exactly its current direction, or 0 when it has just come in.
+	/// </summary>
+	private void BeginSpin (int theSteps, int thePhase) {
+		itsOwner.SetBusy(true);
+		itsPhase = thePhase;
+		itsSpinStartAngle = itsTransform.localEulerAngles.z;
+		// Phase 3 turns toward higher directions, which SetRotation places at more negative
+		// angles; phase 4 turns the other way.
+		itsSpinSweep = ((3 >= thePhase) ? -60 : 60) * theSteps;
+		itsSpinDuration = Mathf.Abs(itsSpinSweep) / SpinSpeed;
+		itsSpinElapsed = 0;
+	}
+	
+	private void AdvanceSpin (float theDeltaTime) {
+		Vector3 theAngles = default(Vector3);
+		float theProgress = default(float);
+		itsSpinElapsed += theDeltaTime;
+		// Once the time is up the piece snaps to the exact direction, however long the last
+		// frame was, instead of overshooting and having to come around again.
+		if (itsSpinElapsed >= itsSpinDuration) {
+			FinishSpin();
+		}
+		else {
+			theProgress = itsSpinElapsed / itsSpinDuration;
+			theAngles = itsTransform.localEulerAngles;
+			theAngles.z = itsSpinStartAngle + itsSpinSweep * theProgress;
+			itsTransform.localEulerAngles = theAngles;
+			// The shadow is re-placed each frame because it is a child and would otherwise
+			// rotate with the piece.
+			PlaceShadow();
+		}
+	}
+	
+	private void FinishSpin () {
+		itsPhase = 1;
+		SetRotation();
+		itsOwner.SetBusy(false);
 	}
 	
 	public void TurnRight (bool theAnimationMode) {
 		if (itsPhase == 1 && 0 <= itsDirection) {
 			itsDirection = (itsDirection >= 5) ? 0 : itsDirection+1;
-			if (theAnimationMode) {
-				itsOwner.SetBusy(true);
-				itsPhase = 3;
-				StartCoroutine(AnimationSequence());
-			}
+			if (theAnimationMode) BeginSpin(1, 3);
 			else SetRotation();
 		}
 	}
@@ -231,11 +253,7 @@
 	public void TurnLeft (bool theAnimationMode) {
 		if (itsPhase == 1 && 0 <= itsDirection) {
 			itsDirection = (0 >= itsDirection) ? 5 : itsDirection-1;
-			if (theAnimationMode) {
-				itsOwner.SetBusy(true);
-				itsPhase = 4;
-				StartCoroutine(AnimationSequence());
-			}
+			if (theAnimationMode) BeginSpin(1, 4);
 			else SetRotation();
 		}
 	}
